When the online menu asks for a ticket or invoice as PDF and rendering goes wrong, the failure says nothing useful. A batch that yields no preview, or whose first preview is not a PDF, ends in a bare index or cast exception, and a configured template that cannot be found is passed on to rendering unnoticed.

Each case should fail with a readable Spanish message, naming the invoice or ticket when no PDF comes out. A PDF that follows another kind of preview should be returned. Downloads that work today must return the same content.

The handler picks one of two renderers, depending on whether an invoice was found for the ticket. Each builds a batch called "PDF", sets its preview type to RdlPrintPreviewType.Pdf, then takes GetPrintPreview()[0] and casts it to PdfPrintPreview. That final expression assumes two things at once: that there is at least one preview, and that the one at position zero is a PDF. Neither is checked, so when either is wrong the runtime complains about an index or a cast, and the person reading it learns nothing about the document or the template.

A third assumption sits earlier. The template comes from FindById with the id taken from the workplace settings. The comment above that call explains that the id itself is known to be present, but having an id is not the same as having a template. If the stored id points at a template that has since been deleted, the lookup probably gives back null, and that null goes straight into the batch factory. Whatever breaks afterwards breaks far from the cause.

These belong together because they are all ways for the configured template to fail to produce a PDF, and turning a stored document into a PDF is the whole job here. Someone setting up the online menu needs to know whether to pick another template or look at what the chosen one prints. An index error points to neither.

The two renderers are the natural place to start, because they are nearly the same method. They differ only in the call to batchFactory.Create: the ticket version passes an extra false. Setting the preview type, asking for previews and taking the first are duplicated. If I put checks into both as they stand, I end up with two copies of the rule for what counts as a usable result, and they can drift. So I split each path into creating the print job, which really differs, and rendering it, which does not.

That leaves CreateInvoicePrintJob and CreateTicketPrintJob as thin wrappers over the factory, keeping their exact arguments, including the false for tickets and the comment about it. RenderPdf takes the finished batch plus the name of the document, sets the preview type and selects the result. The batch name and the two document names become constants, so "PDF" is written once and the message wording is easy to find.

For the selection I use OfType<PdfPrintPreview>() followed by FirstOrDefault(), which needs System.Linq. I could keep the index and guard it with a count and a type test, but that would still reject a batch whose PDF comes second, even though a usable PDF is there. Filtering by type expresses what the handler wants: the first PDF, not whatever happens to be first. It also covers the empty batch and the batch with only other kinds through a single null result.

Take an invoice whose batch returns an empty collection. Today the [0] throws an out-of-range exception of whichever sort that collection raises. With the new selection, the filter yields nothing, FirstOrDefault gives null, and Check.Require fails with "La plantilla configurada no ha generado ningún PDF para la factura." The same situation on a ticket without an invoice ends with "el ticket" instead, so the reader knows which of the two paths was taken.

Now take a batch with two previews, the first of some other type and the second a PdfPrintPreview. The present cast fails on the first and the second is never looked at; the new code returns the second. When the first preview already is a PDF, both versions return that same object, so a download that works now keeps its content. Any further PDFs in the batch are still ignored, exactly as they are today. Joining several into one file would need something to merge PDFs and is a separate question.

The template check goes directly after the lookup and before the invoice is fetched. There it stops the work before any batch is built, and its message, "La plantilla configurada para descargar documentos no existe.", can be specific. If FindById turns out to throw by itself for an unknown id, that exception still surfaces first and the check is merely idle. How the repository behaves there is worth confirming.

I raise all of this through Check.Require with Spanish text rather than adding a new exception type. The type that Check.Require throws, and how it is shown to the online menu, still has to be checked, but a plain sentence is better than a cast error in any handler above. Callers that match on the old index or cast exceptions would notice the difference; I consider that unlikely, since those were accidents rather than a contract.

The transaction needs no extra care. The explicit rollback is reached only when rendering does not throw, as the comment beside it says, and the using declaration disposes the transaction otherwise. A failed check inside RenderPdf leaves by the same route as the index and cast exceptions do now, so it brings in no new kind of exit. The description at the top of the source does need to follow, because it says that both renderers switch the preview type and hand back a preview, which becomes the work of one shared step.

Tests should pin the choice of document and the outcome separately. With an invoice present, the factory should receive the invoice; without one, the ticket and false. For the outcome, I want an empty batch, a batch holding only a non-PDF preview, a non-PDF followed by a PDF, and two PDFs where the first one wins. A lookup that returns no template should fail with the template message and never reach the factory.

@@ -2,10 +2,12 @@
  * Renders a stored ticket, or the invoice made from it, as PDF bytes for the online menu, using
  * the print template set in the workplace's online-menu payment settings. Handle opens a
  * transaction, looks up the ticket by its global id and the workplace, and requires a template id
- * before loading the template and any invoice for the ticket. The invoice and ticket renderers
- * both build a print batch named "PDF", switch its preview type to PDF and hand back a preview.
- * The response carries only the PDF content.
+ * before loading the template, which must exist, and any invoice for the ticket. The invoice and
+ * ticket paths differ only in how the print batch named "PDF" is created; one shared step then
+ * switches its preview type to PDF and picks the first PDF preview, failing with a message that
+ * names the document when there is none. The response carries only the PDF content.
  */
+using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Bus.Sales.SmartMenu.Messages;
 using CALVILIO.POS.Common.Exceptions;
@@ -26,6 +28,12 @@
 
 public class GenerateSmartMenuDocumentPdfHandler : AbstractMessageHandler<GenerateSmartMenuDocumentPdfRequest>
 {
+    private const string PrintJobName = "PDF";
+
+    // How each document is named in the message shown when no PDF comes out of the print job.
+    private const string InvoiceDocumentName = "la factura";
+    private const string TicketDocumentName = "el ticket";
+
     /// <summary>
     /// Invoices are found through the ticket's internal Id, not the global id the request carries.
     /// </summary>
@@ -73,11 +81,17 @@
         // FindById is given the template id that was checked just above, so Value cannot be read
         // from an empty id here.
         var template = repository.FindById<RdlTemplate>(workplace.SmartMenuPaymentSettings.DownloadInvoiceTemplateId.Value);
+        // A configured id can still point to a template that is no longer there.
+        Check.Require(template is not null,
+            "La plantilla configurada para descargar documentos no existe.");
+
         Invoice invoice = invoiceRepository.FindByTicketId(ticket.Id);
 
         // If the ticket already has an invoice, the invoice is rendered; otherwise the ticket
-        // itself, using the same template.
-        PdfPrintPreview pdf = invoice is not null ? GetInvoicePdf(template, invoice) : GetTicketPdf(template, ticket);
+        // itself, using the same template. Only the creation of the print job differs.
+        PdfPrintPreview pdf = invoice is not null
+            ? RenderPdf(CreateInvoicePrintJob(template, invoice), InvoiceDocumentName)
+            : RenderPdf(CreateTicketPrintJob(template, ticket), TicketDocumentName);
 
         // Reached only when rendering did not throw; the using declaration still disposes the
         // transaction when the method ends.
@@ -86,20 +100,30 @@
         return new GenerateSmartMenuDocumentPdfResponse() { Content = pdf.Content };
     }
 
-    private PdfPrintPreview GetInvoicePdf(RdlTemplate template, Invoice invoice)
+    private PrintJobBatch CreateInvoicePrintJob(RdlTemplate template, Invoice invoice)
     {
-        PrintJobBatch printJob = batchFactory.Create("PDF", template, invoice);
-        printJob.PrintPreviewType = RdlPrintPreviewType.Pdf;
-        // Only the first preview page is returned, cast to a PDF preview.
-        return (PdfPrintPreview)printJob.GetPrintPreview()[0];
+        return batchFactory.Create(PrintJobName, template, invoice);
     }
 
-    private PdfPrintPreview GetTicketPdf(RdlTemplate template, Ticket ticket)
+    private PrintJobBatch CreateTicketPrintJob(RdlTemplate template, Ticket ticket)
     {
         // The ticket overload takes an extra false argument that the invoice overload does not.
-        PrintJobBatch printJob = batchFactory.Create("PDF", template, ticket, false);
+        return batchFactory.Create(PrintJobName, template, ticket, false);
+    }
+
+    /// <summary>
+    /// Renders the print job as PDF and returns its first PDF preview. Previews of any other kind
+    /// are skipped, and further PDF previews are ignored.
+    /// </summary>
+    private static PdfPrintPreview RenderPdf(PrintJobBatch printJob, string documentName)
+    {
         printJob.PrintPreviewType = RdlPrintPreviewType.Pdf;
-        // Like the invoice path, only the first preview is returned, cast to a PDF preview.
-        return (PdfPrintPreview)printJob.GetPrintPreview()[0];
+
+        // Null both when the job yields no preview at all and when none of them is a PDF.
+        PdfPrintPreview pdf = printJob.GetPrintPreview().OfType<PdfPrintPreview>().FirstOrDefault();
+        Check.Require(pdf is not null,
+            $"La plantilla configurada no ha generado ningún PDF para {documentName}.");
+
+        return pdf;
     }
 }
